The undo test only compares where each cube piece sits, so an undo that puts pieces back in place but leaves them facing the wrong way still passes. It should also compare each piece's facing and fail on any exception raised during the turn or the undo.

UndoTurnsBackTheLastTurn builds a fingerprint of the cube with its local Layout function. For every child of gm.CubeBlock it records the world position, scaled by 300 and rounded. It takes one before the turn, one after the turn, and one after pressing UndoBt. That is blind to orientation. A piece that turns in place keeps its position, so its twist is invisible. Examples are a face centre, or any piece that a broken undo sends back along the wrong path. A half-done undo therefore passes as long as every piece ends on its old square. The cube's state is position plus facing, so the test checks less than its summary claims.

I want the fingerprint to hold each piece's facing as well. The obvious candidate is piece.up and piece.forward in world space, but that is fragile. CubeBlock itself may be tilted for the camera, which gives world directions with components like 0.707 that round unpredictably. Raw quaternions are also awkward, because q and -q are the same rotation. I therefore take the piece's localRotation applied to Vector3.up and Vector3.forward, which is its facing relative to the cube's own axes. I scale that by 100 and round it the same way positions are rounded.

Take a face-centre piece. Before the turn, its local up might read "0,100,0". After a 90° turn about its own axis, the position string is unchanged but the forward string changes. The current Layout cannot tell the two apart, while the new one can. For a correctly undone cube all strings match again. The rounding helper keeps the existing "+ 0.0" so that -0 and 0 print the same and a negative zero does not cause a false mismatch.

The turn coroutine is started by reflection, and the later undo may also throw inside Unity callbacks. Three of the other stage tests close with Assert.Empty(Host.Exceptions), and this one should do the same. That way a swallowed error during the turn or undo fails the case instead of being masked by a matching layout. This sharpens all six InlineData cases and loosens none of them.

@@ -286,14 +286,17 @@
     public void UndoTurnsBackTheLastTurn(string rotate, bool direction)
     {
         GameManager gm = Start(2, 1);
-        // Where each piece is, to a hundredth of its size.
+        // Where each piece is, to a hundredth of its size, and which way it faces on the cube's own axes.
+        string Rounded(Vector3 v) => (Math.Round(v.x) + 0.0) + "," + (Math.Round(v.y) + 0.0) + "," + (Math.Round(v.z) + 0.0);
         string Layout()
         {
             List<string> places = new List<string>();
             for (int i = 0; i < gm.CubeBlock.transform.childCount; i++)
             {
-                Vector3 p = gm.CubeBlock.transform.GetChild(i).position * 300f;
-                places.Add(Math.Round(p.x) + 0.0 + "," + (Math.Round(p.y) + 0.0) + "," + (Math.Round(p.z) + 0.0));
+                Transform piece = gm.CubeBlock.transform.GetChild(i);
+                places.Add(Rounded(piece.position * 300f)
+                    + " up " + Rounded(piece.localRotation * Vector3.up * 100f)
+                    + " fwd " + Rounded(piece.localRotation * Vector3.forward * 100f));
             }
             return string.Join(";", places);
         }
@@ -305,5 +308,6 @@
         Say("press UndoBt");
         Say("wait 0.5");
         Assert.Equal(before, Layout());
+        Assert.Empty(Host.Exceptions);
     }
 }
